The mapping from link IDs to URLs in this component can only be reached by clicking a link tag inside the text. Popups often show the same destinations, such as the privacy policy, terms of service or store support pages, as ordinary buttons next to the text. Today those buttons cannot reuse this mapping, so the URLs and platform choices would have to be duplicated elsewhere. Make it possible to open a link by its ID from a button's inspector event or from code. It must behave exactly as clicking a link tag with that ID does, including the same error messages when nothing matches. Clicks must keep working as they do now.

Today `OnPointerClick` does two jobs in one body. First it finds which link tag lies under the pointer, using `TMP_TextUtilities.FindIntersectingLink` with `Input.mousePosition` and a null camera, and reads the `TMP_LinkInfo` at the returned index. Then, still inside the `if (linkIndex != -1)` block, it turns the tag's ID into a URL. It walks `supportedCommonLinks` and compares each member's `ToString()` with `linkInfo.GetLinkID()`. On a match it switches to the privacy URL, the terms URL or one of the two platform-dependent store pages, then returns. Otherwise it walks `customLinks` and opens the first entry whose `linkID` equals the tag ID. If nothing matches, it logs `Not supported linkID "<id>"`.

The second job is the valuable one, and it depends on nothing about pointers or text geometry. It only needs a string ID. Because it sits inside the click handler, no other code can use it. A popup that shows the terms as an inline link and also has a "Privacy" button would need the button to carry its own copy of the URL. That copy would miss the choice between the iOS and Android help pages the switch already makes. The switch is also the only place that knows `sub_info` and `support` are platform-specific.

I want to split the method at the seam that is already there. `OnPointerClick` keeps the hit test and ends by passing `linkInfo.GetLinkID()` to a new public method, `OpenLink(string linkID)`. That method holds the two loops and the final error log, unchanged in order and meaning. The only difference is that every `linkInfo.GetLinkID()` becomes the `linkID` parameter. The method returns void and takes a single string, so Unity's inspector can bind a button's click event to it with the ID typed into the event. That is the main way designers would use it.

I considered two other designs. One is a resolver that returns the URL as a string, or a `TryGet`-style method, with opening left to the caller. That would change behaviour. The `default` branch of the switch logs `Not supported common link!` and returns without trying the custom links. Turning that into a "not found" result would either add a second error line or silently fall through to `customLinks`, which the code deliberately does not do. The other design is to parse the ID with `System.Enum.TryParse`. That would also change semantics. An ID naming an enum member that is not in `supportedCommonLinks` must still fall through to the custom links, as the field's comment says. Moving the loops verbatim keeps all of this intact.

The moved code loses one level of indentation, because it no longer sits inside the `if`. Every line of the switch and both loops is therefore rewritten at the method's top level. The `return;` after the switch and the `return;` after `Application.OpenURL(link.link)` now leave `OpenLink` rather than `OnPointerClick`. For a click this is the same thing, since `OpenLink` is the last statement in the `if` block, and nothing follows that block in `OnPointerClick`.

Several comments must be mended so they stay true. The file header says the component opens a URL "when the user clicks a link" and "finds the link tag under the pointer and first compares its ID". It should now say that an ID can also come from `OpenLink`, and that the comparison applies to the ID whatever its source. The doc on `LinkEnum` warns that member names are compared with link tag IDs. IDs passed to `OpenLink` from inspector events are compared the same way, and renaming a member would break those bindings too, so the warning should say so. The comment above the custom-link loop, about custom entries that reuse a common ID never being reached and the first match winning, stays accurate as written. The comment on the hit test about the null camera also stays, because that code does not move.

Here is a worked example using the setup the popup code builds. It adds this component to a description text and sets `supportedCommonLinks` to `terms_of_service` and `privacy_policy`. Say the text contains a `privacy_policy` link tag and the user clicks it. Today the first loop iteration compares "terms_of_service" with "privacy_policy" and fails. The second matches and opens `RV.RV.PrivacyPolicyUrl`. After the split, the click handler passes "privacy_policy" to `OpenLink`, the same two comparisons run, and the same URL opens. A button bound to `OpenLink` with the argument "privacy_policy" now reaches that URL too, which was impossible before.

A second example covers the fall-through and the error path. Call `OpenLink("sub_info")` on that popup's component, which has no custom links. `sub_info` is an enum member but is not listed, so the first loop finds nothing. The second loop has nothing to check, and the method logs `Not supported linkID "sub_info"`. That is the same text a click on a `sub_info` tag logs today, because the interpolation now uses the parameter, which holds the same value `GetLinkID()` returned.

On edge cases: `OpenLink` does not touch `m_TextMeshPro`. A component used only through buttons still works, though the field stays marked `[Required]`, as it is for the text the component sits on. An empty string from an unconfigured event matches no enum name. It could only match a custom entry whose `linkID` was also left empty, the same as a click on an empty link tag today. A null argument behaves the same, because string equality with null is simply false against non-null IDs. I do not guard against a null `supportedCommonLinks` or `customLinks`, because the click path does not guard either and the behaviour should be identical.

For tests, first check that `OpenLink` with a listed common ID opens the matching URL. Check that an unlisted common ID falls through to a custom entry with the same ID. Check that a custom entry sharing a listed common ID is never used. Check that an unknown ID logs exactly `Not supported linkID "<id>"` and opens nothing. Then a click test on a text with one link tag confirms that clicking and calling `OpenLink` with that tag's ID lead to the same `Application.OpenURL` argument. Because `Application.OpenURL` is static, such tests probably have to run in play mode and observe log output, or stub the opener. I would rather check that than add a hook to this class just for testing.

@@ -1,6 +1,7 @@
 /*
- * Opens a URL when the user clicks a link inside a TextMeshPro text. It finds the link tag under
- * the pointer and first compares its ID with the names of the enabled common links. Those map to
+ * Opens a URL when the user clicks a link inside a TextMeshPro text, or when a UI event or another
+ * script calls OpenLink with a link ID. For a click it finds the link tag under the pointer and
+ * uses its ID. The ID is first compared with the names of the enabled common links. Those map to
  * the privacy and terms URLs from RV.RV or to platform-specific store help pages. It then checks
  * the inspector-defined custom ID/URL pairs, and logs an error when nothing matches.
  */
@@ -12,8 +13,8 @@
 public class TMPLink : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Member names are compared as text with link tag IDs, so renaming a member breaks every text
-    /// that uses the old ID.
+    /// Member names are compared as text with link tag IDs and with IDs passed to OpenLink, so
+    /// renaming a member breaks every text and every event binding that uses the old ID.
     /// </summary>
     public enum LinkEnum
     {
@@ -53,46 +54,55 @@
         if (linkIndex != -1) // was a link clicked?
         {
             TMP_LinkInfo linkInfo = m_TextMeshPro.textInfo.linkInfo[linkIndex];
-
-            foreach(LinkEnum link in supportedCommonLinks)
-            {
-                if(link.ToString() == linkInfo.GetLinkID())
-                {
-                    switch (link)
-                    {
-                        case LinkEnum.privacy_policy:
-                            Application.OpenURL(RV.RV.PrivacyPolicyUrl);
-                            break;
-                        case LinkEnum.terms_of_service:
-                            Application.OpenURL(RV.RV.TermsOfServiceUrl);
-                            break;
-                        case LinkEnum.sub_info:
-                            Application.OpenURL(PlatformRecognition.IsIOSMobile ? "https://support.apple.com/HT202039" : "https://support.google.com/googleplay/answer/70184819/");
-                            break;
-                        case LinkEnum.support:
-                            Application.OpenURL(PlatformRecognition.IsIOSMobile ? "https://getsupport.apple.com/" : "https://support.google.com/googleplay/");
-                            break;
-                        default:
-                            Debug.LogError("Not supported common link!");
-                            break;
-                    }
-
-                    return;
-                }
-            }
-
-            // Searched only after the common links, so a custom entry reusing a listed common ID
-            // is never reached; the first matching entry wins.
-            foreach (Link link in customLinks)
-            {
-                if(link.linkID == linkInfo.GetLinkID())
-                {
-                    Application.OpenURL(link.link);
-                    return;
-                }
-            }
-
-            Debug.LogError($"Not supported linkID \"{ linkInfo.GetLinkID()}\"");
+            OpenLink(linkInfo.GetLinkID());
         }
     }
+
+    /// <summary>
+    /// Opens the URL mapped to <paramref name="linkID"/> exactly as a click on a link tag with that
+    /// ID would, so buttons (through their inspector events) and other scripts can reuse the same
+    /// common and custom links. Logs an error when the ID matches nothing.
+    /// </summary>
+    public void OpenLink(string linkID)
+    {
+        foreach(LinkEnum link in supportedCommonLinks)
+        {
+            if(link.ToString() == linkID)
+            {
+                switch (link)
+                {
+                    case LinkEnum.privacy_policy:
+                        Application.OpenURL(RV.RV.PrivacyPolicyUrl);
+                        break;
+                    case LinkEnum.terms_of_service:
+                        Application.OpenURL(RV.RV.TermsOfServiceUrl);
+                        break;
+                    case LinkEnum.sub_info:
+                        Application.OpenURL(PlatformRecognition.IsIOSMobile ? "https://support.apple.com/HT202039" : "https://support.google.com/googleplay/answer/70184819/");
+                        break;
+                    case LinkEnum.support:
+                        Application.OpenURL(PlatformRecognition.IsIOSMobile ? "https://getsupport.apple.com/" : "https://support.google.com/googleplay/");
+                        break;
+                    default:
+                        Debug.LogError("Not supported common link!");
+                        break;
+                }
+
+                return;
+            }
+        }
+
+        // Searched only after the common links, so a custom entry reusing a listed common ID
+        // is never reached; the first matching entry wins.
+        foreach (Link link in customLinks)
+        {
+            if(link.linkID == linkID)
+            {
+                Application.OpenURL(link.link);
+                return;
+            }
+        }
+
+        Debug.LogError($"Not supported linkID \"{ linkID}\"");
+    }
 }
